The session-length check in the analytics test does not prove that pausing logs anything. It parses whichever Facebook event was logged last, so an event from start-up, a Play or an ad load can stand in for a missing one and still land between 0 and 5. The check should fail unless the pause itself logs a Facebook event, and the session length should be read from that event.

At the end of AnalyticsEventsAtStartPlaysLossAdsAndSessionLength, the test executes "pause true" and then takes Lines().Last(l => l.StartsWith("[Facebook] event")). It splits that line on " value=" and asserts that the number lies in the range 0 to 5. The search covers the whole log. Before the pause the test has already run start-up, five Plays, a GameOver and two interstitial loads. If the pause logged no Facebook event, Last would simply return an older one. A number such as 1, which is the value in the "value=1 {" line the fifth Play probably produces, is inside the accepted range. The assertion would then pass on a line unrelated to the session. So the check cannot detect the very thing it is there to cover.

Suppose the pause logs "[Facebook] event … value=0.8 …". Both the current lines and the new ones parse 0.8 and pass. Now suppose the pause logs nothing and the most recent Facebook line is an earlier "value=1 {" event. The current lines parse 1 and pass. The new lines find no Facebook event among the lines logged after the pause began. Assert.NotEmpty then fails.

To fix this I record the log length just before the pause and look only at lines past that point. The log only grows during a test, and nothing in this test clears Debug.Lines, so skipping the first count lines of a later snapshot leaves exactly what the pause added. I could count Facebook event lines before and after the pause and compare the counts. That would show that a new line exists, but I would still need a second search to pick out which line to parse. Slicing the snapshot handles both steps with one query. I put the slicing in a small helper next to Lines() and Count. Like them, it works on a copy taken under the lock, not on the live list, in keeping with the file's existing rule about the shared log.

I assert that at least one event exists rather than exactly one. These lines do not tell me how many Facebook events a pause logs, and demanding a single one could fail for reasons unrelated to the session length. Among the new events I keep taking the last one, as the present comment describes. The invariant-culture parse and the 0 to 5 range stay the same. The earlier checks in the test are unchanged, and so is the comment about the first pause after start-up. I extend the comment so it explains why only lines after the pause are examined.

@@ -34,6 +34,11 @@
     /// </summary>
     static int Count(string part) { return Lines().Count(l => l.Contains(part)); }
     /// <summary>
+    /// The lines logged after the first <paramref name="count"/>, taken from one snapshot, so a
+    /// test can look only at what a single command added and not at older lines of the same kind.
+    /// </summary>
+    static string[] LinesAfter(int count) { return Lines().Skip(count).ToArray(); }
+    /// <summary>
     /// Looked up again on each use, so after a scene reload it finds the AdsManager that is current
     /// then.
     /// </summary>
@@ -359,10 +364,17 @@
         Assert.Equal(1, Count("[Firebase] " + log.eventPrefix + log.AdFormat + log.Interstitial + log.Stage));
 
         // The first pause after start-up: the session counts from the resume the player sent after Awake.
+        // The log length is taken first, so only events logged by the pause itself are looked at;
+        // an earlier Facebook event, such as one from a Play or an ad load, must not stand in for a
+        // missing session event.
+        int logged = Lines().Length;
         Program.Execute("pause true");
-        // The last Facebook event carries the session length after " value="; the invariant
-        // culture reads a '.' decimal point on any machine, and the length must lie from 0 to 5.
-        string session = Lines().Last(l => l.StartsWith("[Facebook] event"));
+        string[] events = LinesAfter(logged).Where(l => l.StartsWith("[Facebook] event")).ToArray();
+        // The pause logs at least one Facebook event; the last of them carries the session length
+        // after " value="; the invariant culture reads a '.' decimal point on any machine, and the
+        // length must lie from 0 to 5.
+        Assert.NotEmpty(events);
+        string session = events.Last();
         Assert.InRange(double.Parse(session.Split(" value=")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 0, 5);
     }
 
